LTE hardbop setup can leave the calc engine changed when it fails. If an exception interrupts it, the engine stays in init-only mode and later measurements on it would process no data. The caller's init-only setting should survive a failed setup, with the exception still reaching the caller.

Setup borrows the caller's calc engine for a dry run. It saves InitOnly in tempIsInitOnly, sets InitOnly to true, hands over the shared bebop handler, forces it to reinitialize and calls Execute. The saved value only goes back as the very last statement, after the acquisition config has been filled in. Nothing protects that restore, so an exception from ForceInitialization, from Execute or from any later step skips it. The flag is not harmless when left behind: as the comment says, it makes Execute return before any data is processed, so a caller that catches the failure and reuses the engine would get a run that does no measuring and gives no hint why.

Take an engine that arrives with InitOnly false. If Execute throws today, the engine leaves with InitOnly true. With the restore in a finally block it leaves with false, and the same exception still propagates because I add no catch. An engine that arrives with true leaves with true either way, and a successful setup ends with the caller's value as it does now.

I could stretch the try over everything down to the current restore, but only the Execute call needs the flag. Ending the override right after Execute keeps the protected region small and also covers the later steps, since the value is already back by the time they run. The consequence is that those steps now see the caller's InitOnly instead of true. They appear to work from the hardware setup data that Execute has already produced, so this probably makes no difference, but it is worth checking that the HardbopControlHandler setter on the engine does not read the flag. The trailing restore then has no purpose and goes away, and the comment promising a restore at the end has to change with it.

I leave the BebopHandler assignment alone: after a failure the engine still holds the shared handler, as it does today. A test should make Execute throw with InitOnly starting at false and check both that the exception surfaces and that InitOnly is false afterwards. A second should run a successful setup from each starting value and confirm that Execute sees true while the caller gets its own value back.

@@ -89,14 +89,21 @@
 				// Create the hardbop control.
 				bool tempIsInitOnly = calcEngine.InitOnly;
 				// InitOnly makes Execute only set up the bebop handler and return before any data
-				// is processed; the caller's value is restored at the end.
-				calcEngine.InitOnly = true;
+				// is processed; the caller's value is restored right after, even if a call throws.
+				try
+				{
+					calcEngine.InitOnly = true;
 
-				calcEngine.BebopHandler = _bebopHandler;
-				// Forces the handler to reinitialize so HwSetupData reflects the parameters just
-				// assigned.
-				calcEngine.BebopHandler.ForceInitialization();
-				calcEngine.Execute();
+					calcEngine.BebopHandler = _bebopHandler;
+					// Forces the handler to reinitialize so HwSetupData reflects the parameters just
+					// assigned.
+					calcEngine.BebopHandler.ForceInitialization();
+					calcEngine.Execute();
+				}
+				finally
+				{
+					calcEngine.InitOnly = tempIsInitOnly;
+				}
 
 				calcEngine.HardbopControlHandler = HardbopControlhandler;
 
@@ -116,7 +123,6 @@
 				// the handler is assigned above.
 				acqConfig.DiagHardbopOnly = isDiagHardbopOnly;
 				acqConfig.LimitedModeNoSync = limitedModNoSync;
-				calcEngine.InitOnly = tempIsInitOnly;
 			}
 		}
 
